Change notification on a table preference is unreliable. Setting the table name or keep priority to the value it already holds still raises PropertyChanged, so bound views refresh for nothing and two-way bindings can echo the value back and forth. The raise path also reads the handler field twice. If another thread unsubscribes the last listener between the null check and the call, a plain property set can throw. Notifications should fire only when a value really changes, and raising them must never fail because a listener left at the wrong moment.

TablePref stores a table name and a keep priority. Both setters assign the backing field and then call NotifyPropertyChanged with the property name, with no condition. NotifyPropertyChanged checks whether the private `changed` delegate is non-null and then invokes `changed` again. The event accessors maintain that delegate with a lock-free Interlocked.CompareExchange loop, which shows the author expects subscribers to come and go from more than one thread.

There are two faults in how notifications go out, and they share a cause: the raise path is treated as trivial while the rest of the class is careful. The first is that a setter announces a change even when nothing changed. The second is that the raise reads the field twice, so the check and the call can see different values.

Take the first case. After `new TablePref("Table 1", 1)` and one subscription, `pref.KeepPriority = 1` raises one PropertyChanged with "KeepPriority", although the priority was already 1. A listener that re-sorts tables by keep priority does that work for nothing. With a two-way binding, a view that writes the value back on every notification can loop. The same holds for `pref.TableName = "Table 1"`. Under the new setters neither assignment raises anything. `pref.TableName = "table 1"` still raises "TableName", because the comparison is ordinal and a change of case is a real change to the stored name.

Now the race. Thread A is in NotifyPropertyChanged and has found `changed` non-null. Thread B runs the remove accessor for the only handler. Delegate.Remove yields null, and CompareExchange stores null in the field. Thread A then evaluates `changed(this, ...)` on the second read, gets null and throws NullReferenceException out of the property setter. The fix is the usual one: copy the field into a local once, test the local and invoke the local. A handler removed at that instant may still get one last notification. That is the accepted meaning of a multicast event and much better than an exception. I am not adding a lock. The accessors are deliberately lock-free, and a lock in the raise path alone would not coordinate with them anyway.

For the equality test on the name I use string.Equals with StringComparison.Ordinal. It handles null on either side, so a preference built with a null name and later set to null stays silent, and null to "Red" still raises. Ordinal matches what the field stores, byte for byte. A culture-aware or case-insensitive comparison would hide real edits such as a change of case. For the priority a plain integer comparison is enough.

I also considered letting the early return live in NotifyPropertyChanged by passing the old and new values. That would need a generic or object-typed signature and boxing for the int, and it splits the decision from the field it is about. An explicit guard in each setter is shorter and reads in the file's own style.

The constructor goes through the setters, so it is affected too. `new TablePref("Red", 1)` still stores both values, because the fields start as null and 0 and differ from the arguments. `new TablePref(null, 0)` now assigns nothing, but the fields already hold exactly those values, so the stored state is the same. No one can subscribe before the constructor returns, so no notification is lost either. The constructor's comment that values are stored as given stays true. Copy construction as PokerData does it, `new TablePref(tblp.TableName, tblp.KeepPriority)`, gives the same object as before.

The header comment says both values raise PropertyChanged when set, and that becomes false. It needs to say they raise it when they actually change. The summary on NotifyPropertyChanged should also state that it tolerates a concurrent unsubscribe, so nobody later "simplifies" the local copy away. The NonSerialized handler field and the serialized shape are untouched, so saved table preferences load as before. TablePrefs and PayStructs need nothing.

One behaviour change is visible to callers: code that assigns the same value on purpose to force a refresh gets no event any more. That is exactly what the task asks for, and the PokerData and seating test usages only construct and save preferences, so they are probably unaffected.

A test should subscribe a counter, assign an unchanged priority and name, and expect zero events. Then it should assign a different priority, an ordinal-different name such as a change of case, and null to a non-null name, and expect exactly one event each with the right property name. The race is hard to pin down deterministically. A stress test that subscribes and unsubscribes on one thread while another toggles KeepPriority between two values, and asserts that no exception escapes, gives reasonable confidence.

@@ -1,5 +1,6 @@
 /*
- * Names a table and gives it a keep priority, and both values raise PropertyChanged when set.
+ * Names a table and gives it a keep priority, and both values raise PropertyChanged when they
+ * actually change; assigning the value already held raises nothing.
  * TablePrefs and PayStructs add nothing to ObservableCollection; they provide serializable, named
  * list types for table preferences and pay entries.
  */
@@ -75,6 +76,14 @@
             get { return _name; }
             set
             {
+                // Assigning the name already held is not a change; raising anyway makes bound views
+                // refresh for nothing and can make two-way bindings echo the value back.
+                // Ordinal, so a change of case still counts as a change.
+                if (string.Equals(_name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 _name = value;
                 NotifyPropertyChanged("TableName");
             }
@@ -85,6 +94,12 @@
             get { return _keepPriority; }
             set
             {
+                // Same priority, nothing to announce.
+                if (_keepPriority == value)
+                {
+                    return;
+                }
+
                 _keepPriority = value;
                 NotifyPropertyChanged("KeepPriority");
             }
@@ -92,13 +107,18 @@
 
         /// <summary>
         /// Passes the property name so listeners can tell which value changed; nothing is raised
-        /// when there are no subscribers.
+        /// when there are no subscribers. The handler list is read once, so a listener removed on
+        /// another thread while this runs cannot make the call fail.
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
-            if (changed != null)
+            // Checking the field and then invoking it reads it twice; the remove accessor may swap
+            // in null between the two reads. Work from a single snapshot instead.
+            PropertyChangedEventHandler handler = this.changed;
+
+            if (handler != null)
             {
-                changed(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
